A derived options class can register a service only by type or through a factory. It has no proper way to hand over an object it already built, such as a configured client, a fixed clock or a shared cache. The workaround is a factory that returns a captured object. That descriptor takes the usual lifetime, so the container treats the object as something it created and disposes it at the end of the first scope. Options classes need to register a ready-made instance as a true singleton, under both its own type and its base type.

Today every entry in the private list `serviciosUsados` becomes a descriptor built with `ServiceDescriptor.Describe`. The getter of `Descriptores` chooses between two forms. If `implementacion` is null, the container constructs `servicio` itself. Otherwise the factory is used. Either way the lifetime is the entry's own `cicloDeVida` or, failing that, `CicloDeVida`, which defaults to `Scoped`. No entry can carry an object that already exists.

That gap matters because the only way round it is a factory that captures the object, something like `Usa<IReloj, RelojFijo>(_ => reloj)`. Take default options, still `Scoped`. The factory overload produces two descriptors: `RelojFijo` Scoped with that factory, and `IReloj` Scoped forwarding to `GetRequiredService<RelojFijo>()`. Each scope calls the factory again and gets the same captured object, which is the intended result. The container, though, records an `IDisposable` returned from a factory as its own and disposes it when the scope ends. The next scope then receives an object that is already disposed. With `TieneCicloDeVida(ServiceLifetime.Singleton)` the symptom goes away, but that call changes every other service of the options class too.

What I want is the container's own notion of an instance registration. That is a descriptor with an `ImplementationInstance`, created by `ServiceDescriptor.Singleton(Type, object)`. Such a descriptor is always Singleton, hands out that exact object, and the container never disposes it because it did not create it. To carry this through the lazy `Descriptores` getter, the tuple gains an `object instancia` element. The getter checks that element first: a non-null `instancia` gives an instance singleton, and the two existing branches stay exactly as they are for every other entry. Both existing `Usa` overloads pass `null` for the new element, so their descriptors and their order do not change.

The tuple is private, so widening it affects no caller. Derived classes see only the protected methods. The factory overload and the type overload keep their signatures, and `OpcionesDelSaludador` and the test options class keep compiling and registering the same descriptors as before.

For the new registration I add a protected `UsaInstancia<TServicio, TImplementacion>(TImplementacion)` alongside the `Usa` pair, with the same constraints. I also add a one-type form `UsaInstancia<TServicio>(TServicio)` for the common case where the service is registered only under its own type. I am deliberately not adding a third `Usa` overload that takes the object. `Usa<A, B>(null)` would then have three candidates, and when `B` is itself a delegate type the compiler would have to choose between the factory overload and the instance overload. A separate name leaves no ambiguity and also says in the call that the object is shared for the whole container.

For the base type, the existing overloads add a forwarding factory that resolves the implementation type. For an instance that is not needed. I register the base type with the same object directly as a second instance singleton. Both resolutions then give the very same reference, and no factory runs at all. The existing guard stays: when `TServicio` and `TImplementacion` are the same type, only one entry is added. It was written to stop a forwarding factory from resolving itself. Here it only avoids a duplicate descriptor, but it keeps the shape of the other two methods.

The method takes no lifetime parameter, because an instance can only be a singleton. Both entries store `ServiceLifetime.Singleton` in `cicloDeVida` so the list reads truthfully. The getter never consults `cicloDeVida` or `CicloDeVida` for these entries, so a later `TieneCicloDeVida(ServiceLifetime.Transient)` cannot turn an instance into something the container would construct or dispose. I update the comment on the getter, the doc of `CicloDeVida` and the comment in `TieneCicloDeVida` to say this. The getter comment currently claims that lifetime-less entries follow a later `TieneCicloDeVida`, and instance entries are an exception to that.

A null instance needs handling at registration time. If it is not caught, the tuple would hold a null `instancia` and quietly fall through to the type branch. The container would then construct `TImplementacion` itself as a Singleton, which is the opposite of what was asked. So `UsaInstancia` throws `ArgumentNullException` for `p_instancia` immediately. This also makes a non-null `instancia` a reliable marker in the getter.

Disposal is a consequence callers should know about. With an instance registration the container no longer disposes the object at all, not at scope end and not when the root provider is disposed. The owner of the object is responsible for it. I put this in a comment in the method, since it is exactly the behaviour the change exists for.

With the same example after the change, `UsaInstancia<IReloj, RelojFijo>(reloj)` under default `Scoped` options yields two descriptors. One is `RelojFijo` Singleton with `ImplementationInstance` set to `reloj`, and the other is `IReloj` Singleton with the same instance. Resolving `IReloj` in any scope returns `reloj`, and ending a scope does not dispose it. Calling `UsaInstancia(reloj)` with the one-type form yields a single `RelojFijo` Singleton instance descriptor.

A test should build a collection from `Descriptores` after `UsaInstancia`. It should check that both the base and the implementation type resolve to the very object passed in, across two scopes. It should check that an `IDisposable` instance is not disposed when a scope, or the provider, is disposed. It should check that calling `TieneCicloDeVida(ServiceLifetime.Transient)` afterwards still leaves both descriptors as Singleton with the instance set, and that a null argument throws `ArgumentNullException`. Existing tests for `Usa` should keep passing unchanged, which shows the old branches are intact.

The remaining wiring in the service-collection extension presumably just adds whatever `Descriptores` yields. If so, it needs no change, because instance descriptors are ordinary `ServiceDescriptor` values. That still has to be checked, but nothing in how the descriptors are consumed should depend on which factory method created them.

@@ -16,30 +16,36 @@
         {
             // Built lazily on each enumeration, so CicloDeVida is read at that moment. Entries
             // added without their own lifetime therefore follow a TieneCicloDeVida call made after
-            // Usa.
+            // Usa. Entries holding a ready instance are always Singleton and never read it.
             get
             {
                 return serviciosUsados
                     .Select(
-                    d => (d.implementacion == null)
-                        ? ServiceDescriptor.Describe(d.tipo, d.servicio, d.cicloDeVida ?? CicloDeVida)
-                        : ServiceDescriptor.Describe(d.tipo, d.implementacion, d.cicloDeVida ?? CicloDeVida)
+                    d => (d.instancia != null)
+                        ? ServiceDescriptor.Singleton(d.tipo, d.instancia)
+                        : (d.implementacion == null)
+                            ? ServiceDescriptor.Describe(d.tipo, d.servicio, d.cicloDeVida ?? CicloDeVida)
+                            : ServiceDescriptor.Describe(d.tipo, d.implementacion, d.cicloDeVida ?? CicloDeVida)
                     );
             }
         }
         /// <summary>
         /// Ciclo de vida habitual de la vida de los servicios
         /// </summary>
+        /// <remarks>
+        /// No se aplica a las instancias ya creadas, que siempre son Singleton
+        /// </remarks>
         public ServiceLifetime CicloDeVida { get; protected set; } = ServiceLifetime.Scoped;
 
         /// <summary>
         /// tipo is the registered service type and servicio the implementation type. A null
         /// implementacion means the container constructs servicio itself. A null cicloDeVida means
-        /// CicloDeVida applies.
+        /// CicloDeVida applies. A non-null instancia is a ready object registered as Singleton;
+        /// implementacion is then null and cicloDeVida is not used.
         /// </summary>
-        private readonly List<(Type tipo, Type servicio, Func<IServiceProvider, object> implementacion, ServiceLifetime? cicloDeVida)>
+        private readonly List<(Type tipo, Type servicio, Func<IServiceProvider, object> implementacion, object instancia, ServiceLifetime? cicloDeVida)>
             serviciosUsados =
-                new List<(Type tipo, Type servicio, Func<IServiceProvider, object> implementacion, ServiceLifetime? cicloDeVida)>();
+                new List<(Type tipo, Type servicio, Func<IServiceProvider, object> implementacion, object instancia, ServiceLifetime? cicloDeVida)>();
 
         /// <summary>
         /// Asigna un servicio concreto con su tipo base
@@ -50,13 +56,13 @@
             where TServicio : class
             where TImplementacion : class, TServicio
         {
-            serviciosUsados.Add((typeof(TImplementacion), typeof(TImplementacion), p_servicio, p_cicloDeVida));
+            serviciosUsados.Add((typeof(TImplementacion), typeof(TImplementacion), p_servicio, null, p_cicloDeVida));
             if (!typeof(TServicio).Equals(typeof(TImplementacion)))
             {
                 // The base type forwards to the implementation's registration, so with Scoped or
                 // Singleton both resolve to the same instance. It is skipped for equal types
                 // because the forwarding factory would then resolve itself.
-                serviciosUsados.Add((typeof(TServicio), typeof(TImplementacion), servicios => servicios.GetRequiredService<TImplementacion>(), p_cicloDeVida));
+                serviciosUsados.Add((typeof(TServicio), typeof(TImplementacion), servicios => servicios.GetRequiredService<TImplementacion>(), null, p_cicloDeVida));
             }
 
         }
@@ -70,11 +76,46 @@
             where TServicio : class
             where TImplementacion : class, TServicio
         {
-            serviciosUsados.Add((typeof(TImplementacion), typeof(TImplementacion), null, p_cicloDeVida));
+            serviciosUsados.Add((typeof(TImplementacion), typeof(TImplementacion), null, null, p_cicloDeVida));
             if (!typeof(TServicio).Equals(typeof(TImplementacion)))
             {
-                serviciosUsados.Add((typeof(TServicio), typeof(TImplementacion), servicios => servicios.GetRequiredService<TImplementacion>(), p_cicloDeVida));
+                serviciosUsados.Add((typeof(TServicio), typeof(TImplementacion), servicios => servicios.GetRequiredService<TImplementacion>(), null, p_cicloDeVida));
             }
+        }
+
+        /// <summary>
+        /// Asigna una instancia ya creada del servicio con su tipo base
+        /// </summary>
+        /// <typeparam name="TServicio">Tipo de la clase base del servicio</typeparam>
+        /// <typeparam name="TImplementacion">Tipo del servicio</typeparam>
+        /// <param name="p_instancia">Instancia que se devolverá siempre</param>
+        protected void UsaInstancia<TServicio, TImplementacion>(TImplementacion p_instancia)
+            where TServicio : class
+            where TImplementacion : class, TServicio
+        {
+            if (p_instancia == null)
+            {
+                throw new ArgumentNullException(nameof(p_instancia));
+            }
+            // An instance is always Singleton whatever CicloDeVida says, and the container does
+            // not dispose it: its owner does. The base type gets the same object directly, so no
+            // forwarding factory is needed.
+            serviciosUsados.Add((typeof(TImplementacion), typeof(TImplementacion), null, p_instancia, ServiceLifetime.Singleton));
+            if (!typeof(TServicio).Equals(typeof(TImplementacion)))
+            {
+                serviciosUsados.Add((typeof(TServicio), typeof(TImplementacion), null, p_instancia, ServiceLifetime.Singleton));
+            }
+        }
+
+        /// <summary>
+        /// Asigna una instancia ya creada del servicio
+        /// </summary>
+        /// <typeparam name="TServicio">Tipo del servicio</typeparam>
+        /// <param name="p_instancia">Instancia que se devolverá siempre</param>
+        protected void UsaInstancia<TServicio>(TServicio p_instancia)
+            where TServicio : class
+        {
+            UsaInstancia<TServicio, TServicio>(p_instancia);
         }
 
         /// <summary>
@@ -84,7 +125,8 @@
         internal void TieneCicloDeVida(ServiceLifetime p_cicloDeVida)
         {
             // Internal, so outside code changes the lifetime through the extension, which returns
-            // the options for chaining.
+            // the options for chaining. Services given as a ready instance stay Singleton whatever
+            // is set here.
             CicloDeVida = p_cicloDeVida;
         }
     }
